On Android the back key quits the whole game from the main menu even when the shop or language panel is open. Pressing back should close the open panel first, as the panel's close button does, and only quit when no panel is showing.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. Unity maps the Android back key to Escape, so a player who opens the shop or the language panel and presses back expects to return to the menu. Instead the app closes. The panels are plain GameObjects toggled with `SetActive`, so the menu already knows whether one is open through `activeSelf`.

I want back to work like the existing close buttons, so I route it through `Button_Shop_Close` and `Button_Language_Close` rather than calling `SetActive(false)` directly. That keeps the click sound, which plays only while "Music" is 1. It also keeps the `ToggleMusicImg()` call that `Button_Language_Close` makes. That call matters because the player may switch language inside that panel, and the sound button sprite must follow. Copying those steps into `Update` would let the two paths drift apart.

I put the check in a small private method that closes at most one panel and returns whether it did. `Update` then quits only when it returns false. The shop is checked before the language panel. Normally only one is open at a time, and if both somehow were, one press closes the shop and the next closes the language panel. After that a further press quits as before. Nothing public changes: the test harness and `ShopManager` only call the existing button methods and `GetAndSetCoinsScore`, and those behave exactly as today. The scene setup assigns both `LanguageMenu` and `ShopMenu`, so reading `activeSelf` on them is safe.

Example: with `ShopMenu` active, pressing Escape today quits the application. With the new lines it runs `Button_Shop_Close`, which plays ClickSFX if "Music" is 1 and hides the shop, and the app keeps running. A second Escape, with no panel open, quits. With only `LanguageMenu` open, Escape hides it and refreshes the sound sprite. A test should open each panel, send Escape, and assert that the panel is inactive and the application has not quit.

@@ -63,7 +63,11 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+        {
+            // Back closes an open panel first, and quits only from the bare menu
+            if (!CloseOpenPanel())
+                Application.Quit();
+        }
     }
 
     void Start() 
@@ -163,6 +167,25 @@
 		ShopMenu.SetActive(false);
 	}
 
+	/// <summary>
+	/// Closes the shop or, failing that, the language panel through its close button so the
+	/// click and sprite refresh match. Returns false when neither panel is open.
+	/// </summary>
+	bool CloseOpenPanel()
+	{
+		if (ShopMenu.activeSelf)
+		{
+			Button_Shop_Close();
+			return true;
+		}
+		if (LanguageMenu.activeSelf)
+		{
+			Button_Language_Close();
+			return true;
+		}
+		return false;
+	}
+
 	public void Button_Leaderboard()
 	{
 		ClickSfx();
